The right-hand corners of NavigationButton are always rounded by 5 units, because that number is written into the outline itself. A template author who wants a squarer or rounder button has to give up the generated path and draw a separate one.

Please add a CornerSize property for this, with 5 as the default. Setting it on a button already on screen should redraw the outline and the top shadow clip. Values too large for the button, or negative ones, should still give a sensible outline. Buttons that never set it must look exactly as they do now.

The outline comes from ShapeFormat, and the rounding of the right side is fixed in two places that have to agree. The template holds a literal 5 as the end point of the first curve, and NavigationButtonSizeChanged passes w - 5 and h - 5 for {3} and {4}. TopShadowClipFormat has its own literal 5, the depth of the strip across the right half. Nothing on the control lets a caller influence any of these, so the corner is the same on a small toolbar button and on a tall one.

For a 100 by 42 button the present lines give h 41 and arrowHeight 7, so Shape starts "M 15 0 L 95 0 Q 100 0 100 5 L 100 36 Q 100 41 95 41" and the clip is "M0 0 L100 0 L100 5 L50 5 L50 20.5 L0 20.5 z". With a corner of 10 the same button should start "M 15 0 L 90 0 Q 100 0 100 10 L 100 31 Q 100 41 90 41", and the rest of the outline, with the tip at 0 20.5, should not move. That tells me which numbers belong to the corner and which to the arrow: the 15, 12 and 8 describe the pointed side and stay literal.

The natural form is a dependency property, since Shape, TopShadowClip and Direction are all exposed that way and a style can then set it. I make it a double called CornerSize with a default of 5. A CornerRadius value would offer four independent corners, but the left side of this outline is a tip with its own curves, so two of those four would mean nothing. A single number matches what the path can actually express.

The property has to take effect after layout too. Today the strings are worked out only inside the size handler, so a property that merely stored a value would appear to do nothing until the button happened to be resized. I move the calculation into a method, UpdateGeometry, that takes a width and a height. The size handler calls it with NewSize exactly as it computes now, and a change callback on CornerSize calls it with ActualWidth and ActualHeight. Direction is already registered with a change callback, so this follows a pattern the class uses.

The callback needs one condition. When CornerSize is set in markup, it normally arrives before any layout, with both actual dimensions at zero. Calculating then would produce an outline with negative coordinates, where today Shape and TopShadowClip are null until a size is reported. So the callback does nothing unless both dimensions are above zero; the first size report then reads whatever CornerSize holds. The size handler itself gets no such condition, because it has none now and I do not want to alter what it does for odd sizes.

Large values need a limit. If the corner exceeds half of h, the lower curve starts above the end of the upper one and the right edge runs backwards. If it exceeds w - 15, the top edge runs left past the point where the outline begins. The limit is therefore the smaller of h / 2 and w - 15. On the 100 by 42 button a CornerSize of 60 is drawn as 20.5, so {3} is 79.5 and {4} is 20.5, and the two curves meet at mid-height. Negative values are drawn as 0, which gives square corners.

A plain limit would quietly change existing buttons, though. At a height of 9, h is 8 and half of it is 4, so the default 5 would be cut down and the string would differ from today's. I let the limit never fall below the default, which means a button that leaves CornerSize alone gets the same strings at every size, including the very small ones where the outline is already cramped. I also clamp only while drawing and leave the property value as set, so a button that grows later gets the larger corner back.

The clip needs a little more thought than the outline. With a corner of 10 and a strip only 5 deep, the shadow would probably be cut halfway round the curve, so the strip should deepen with the corner. Following it downwards would be wrong: a corner of 0 would flatten the strip to nothing and remove the shadow from the right half. I therefore use the larger of the corner and the default 5. Since the corner is limited to half of h whenever it exceeds 5, the strip never reaches below the clip's lower edge in that case.

Fractions add nothing new to the formatting. A corner of 7.5 may be written 7,5 under some cultures, and the existing Replace on the finished string turns it back into a dot. As for callers, the toolbox metadata refers to IOS.Model.NavigationButton and its DirectionProperty and GradientTypeProperty, a type in the Model namespace and not this control, so it is unaffected. Whether the designer should also offer CornerSize there is a separate question.

Tests should pin the full default strings for 100 by 42, and one very small height such as 9, to prove nothing moves for existing buttons. Beyond that I would check a corner of 10 in both strings, 60 being drawn as 20.5, and 0 and a negative value giving square corners with the strip still 5 deep. Two cases cover timing: setting CornerSize before layout leaves Shape null, and setting it after layout changes both strings without a resize.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline of a button with a pointed tip as path-markup strings and switches its visual
- * state by direction. Whenever the control's size changes, the two format templates are filled
- * with numbers derived from the new width and height and stored in Shape and TopShadowClip, where
- * a template can bind to them. Direction drives the PointLeft or PointRight state, both when the
- * template is applied and whenever Direction changes later.
+ * state by direction. Whenever the control's size or CornerSize changes, the two format templates
+ * are filled with numbers derived from the width, height and corner and stored in Shape and
+ * TopShadowClip, where a template can bind to them. Direction drives the PointLeft or PointRight
+ * state, both when the template is applied and whenever Direction changes later.
  */
 using System;
 using System.Windows;
@@ -17,16 +17,18 @@
     public class NavigationButton : Button
     {
         /// <summary>
-        /// Placeholders filled by NavigationButtonSizeChanged: {0} width, {1} height, {2} half
-        /// height, {3} width minus 5, {4} height minus 5, {5} arrow height, {6} height minus arrow
-        /// height.
+        /// Placeholders filled by UpdateGeometry: {0} width, {1} height, {2} half height, {3} width
+        /// minus corner, {4} height minus corner, {5} arrow height, {6} height minus arrow height,
+        /// {7} corner.
         /// </summary>
-        private const string ShapeFormat = "M 15 0 L {3} 0 Q {0} 0 {0} 5 L {0} {4} Q {0} {1} {3} {1} L 15 {1} Q 12 {1} 8 {6} L 0 {2} L 8 {5} Q12 0 15 0z";
+        private const string ShapeFormat = "M 15 0 L {3} 0 Q {0} 0 {0} {7} L {0} {4} Q {0} {1} {3} {1} L 15 {1} Q 12 {1} 8 {6} L 0 {2} L 8 {5} Q12 0 15 0z";
         /// <summary>
-        /// Placeholders filled by NavigationButtonSizeChanged: {0} width, {1} half width, {2} half
-        /// height.
+        /// Placeholders filled by UpdateGeometry: {0} width, {1} half width, {2} half height,
+        /// {3} depth of the strip across the right half.
         /// </summary>
-        private const string TopShadowClipFormat = "M0 0 L{0} 0 L{0} 5 L{1} 5 L{1} {2} L0 {2} z";
+        private const string TopShadowClipFormat = "M0 0 L{0} 0 L{0} {3} L{1} {3} L{1} {2} L0 {2} z";
+
+        private const double DefaultCornerSize = 5;
 
         public static readonly DependencyProperty ShapeProperty =
             DependencyProperty.Register("Shape", typeof(string), typeof(NavigationButton), new PropertyMetadata(null));
@@ -37,6 +39,10 @@
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(NavigationButtonDirection), typeof(NavigationButton),
                                         new PropertyMetadata(NavigationButtonDirection.Left, DirectionChanged));
+
+        public static readonly DependencyProperty CornerSizeProperty =
+            DependencyProperty.Register("CornerSize", typeof(double), typeof(NavigationButton),
+                                        new PropertyMetadata(DefaultCornerSize, CornerSizeChanged));
 
         /// <summary>
         /// Registered with no metadata, so it defaults to false and has no change callback; nothing
@@ -61,6 +67,16 @@
         {
             get { return (string)GetValue(ShapeProperty); }
             set { SetValue(ShapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of the two rounded corners opposite the tip. Values that do not fit the button are
+        /// limited when the outline is drawn; the property itself keeps the value it was given.
+        /// </summary>
+        public double CornerSize
+        {
+            get { return (double)GetValue(CornerSizeProperty); }
+            set { SetValue(CornerSizeProperty, value); }
         }
 
         public bool HeightForIphoneLandscape
@@ -94,8 +110,8 @@
         {
             base.OnApplyTemplate();
             
-            // Shape and TopShadowClip are computed only in this handler, so they stay null until
-            // layout first reports a size.
+            // Shape and TopShadowClip are first computed in this handler, so they stay null until
+            // layout reports a size; later changes of CornerSize compute them again.
             SizeChanged += NavigationButtonSizeChanged;
             
             SetDirectionState();
@@ -103,18 +119,41 @@
 
         private void NavigationButtonSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double w = e.NewSize.Width;
+            UpdateGeometry(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Does nothing before the first layout; the size handler picks the value up then.
+        /// </summary>
+        private static void CornerSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as NavigationButton;
+            if (button != null && button.ActualWidth > 0 && button.ActualHeight > 0)
+            {
+                button.UpdateGeometry(button.ActualWidth, button.ActualHeight);
+            }
+        }
+
+        private void UpdateGeometry(double w, double height)
+        {
             // One pixel comes off the height before any geometry is derived. Example: a 100 by 42
-            // button gives h 41, arrowHeight floor(41 / 5.75) = 7, half height 20.5, and {3}, {4},
-            // {6} become 95, 36 and 34.
-            double h = e.NewSize.Height - 1;
+            // button with the default corner gives h 41, arrowHeight floor(41 / 5.75) = 7, half
+            // height 20.5, and {3}, {4}, {6} become 95, 36 and 34.
+            double h = height - 1;
             double arrowHeight = Math.Floor(h / 5.75);
+
+            // The corners may meet at half height and may reach back to x = 15, where the top edge
+            // starts. The limit never drops below the default, so the default is always drawn as is.
+            double limit = Math.Max(DefaultCornerSize, Math.Min(h / 2, w - 15));
+            double corner = Math.Max(0, Math.Min(CornerSize, limit));
+            // The strip covers larger corners but keeps its depth when the corners get smaller.
+            double stripDepth = Math.Max(DefaultCornerSize, corner);
 
             // string.Format uses the current culture, which may write 20.5 as 20,5; replacing
             // commas restores the dot that path markup expects, and the templates contain no
             // commas of their own.
-            Shape = string.Format(ShapeFormat, w, h, h / 2, w - 5, h - 5, arrowHeight, h - arrowHeight).Replace(",", ".");
-            TopShadowClip = string.Format(TopShadowClipFormat, w, w / 2, h / 2).Replace(",", ".");
+            Shape = string.Format(ShapeFormat, w, h, h / 2, w - corner, h - corner, arrowHeight, h - arrowHeight, corner).Replace(",", ".");
+            TopShadowClip = string.Format(TopShadowClipFormat, w, w / 2, h / 2, stripDepth).Replace(",", ".");
         }
 
         /// <summary>
